The IEngineThread contract documents its members badly and cannot be used for cleanup. Several comments are wrong or unclear. The SafeAbort remarks name the wrong exception type, and they say the thread crashes when the exception *is* handled. AddMethod is described as "for naming purposes only", and nothing explains how names tie AddMethod to SignalEvent. The interface also declares its own Dispose instead of deriving from IDisposable, so an engine thread held through the interface cannot go in a using statement.

The interface should describe the engine thread's lifecycle accurately and be disposable as a normal IDisposable. Existing implementers and callers must keep working unchanged.

The interface is the contract that callers of the engine thread code against, and it is mostly doc comments. Judged as a contract it has two problems. The prose around registering, signalling and aborting is inaccurate in places and silent in others. The type also declares a bare `void Dispose();` without deriving from `IDisposable`, so the compiler does not treat an `IEngineThread` as disposable. I want to fix both in one pass, because both come down to the interface failing to describe the engine thread's lifecycle.

I'll start with the lifecycle. The members make the intended sequence fairly clear. A caller registers named methods through the two `AddMethod` overloads and asks for them to run through the two `SignalEvent` overloads using the same name. The worker is created and deleted with `CreateThread` and `DeleteThread`. The current work is stopped with `SafeAbort`, which leads to `Aborted`. None of that is written down. The first `AddMethod` summary even says the name is "for naming purposes only". That undersells it, since the name is exactly the key `SignalEvent` later takes. The second overload is described as "Add event for method to execute", and its `del` parameter text is hard to parse. I'll rewrite both summaries to say that the method is registered under the name and that signalling that name runs it. For the argument overload, I'll add that the argument is the object handed to `SignalEvent(string, object)`.

For `SignalEvent`, I know from the implementing class that the one-argument overload just calls `SignalEvent(e, null)`. So I can document it as equivalent to passing a null argument, which is true rather than aspirational. The second overload's `arg` description becomes a pointer to the `EventDelegateWithArg` overload of `AddMethod`. I deliberately say nothing about what happens with an unregistered name, or with an argument signalled to a no-argument method. I don't know what the implementation does in those cases, and a contract that guesses would be worse than one that is silent.

For `Aborted`, the implementation raises it as `Aborted(this, null)`. The sender is the engine thread and the event args are null, not `EventArgs.Empty`. A handler that reads `e` without checking would fail, so I'll say plainly that handlers must not rely on the event arguments. I'll also restate the summary as "raised when the engine thread aborts the method it is running". The current wording, "used when engine thread needs to abort", reads as if subscribers were expected to do the aborting.

The `SafeAbort` remarks have three concrete faults inside five lines. "then Abort()" should be "than Abort()". The exception raised when a thread is interrupted is `ThreadInterruptedException`, not `ThreadInterruptException`. The sentence "If the exception is handled the thread will probably just crash" has its logic inverted: the thread dies when the exception is *not* handled. I'll correct those while keeping the lines' shape and their trailing-space style. The rest of the remarks already make sense and stay as they are.

Now disposal. The implementing class is declared as `EngineThread : IDisposable, IEngineThread` and has a public `Dispose()`, which (probably) calls `SafeAbort`. Because the interface does not derive from `IDisposable`, code such as `using (IEngineThread t = Create()) { ... }` does not compile today. There is no implicit conversion from `IEngineThread` to `IDisposable`, so the caller has to cast or write try/finally by hand. With the interface declared as `IEngineThread : IDisposable`, the same statement compiles. At the end of the block it calls the implementer's public `Dispose()`, which is the same method an explicit `t.Dispose()` reaches now.

Two alternatives suggest themselves. I reject both. Adding `: IDisposable` but keeping the `void Dispose();` declaration would make the interface member hide the inherited one, giving a hiding warning and two `Dispose` slots that mean the same thing. Leaving the interface alone and documenting "cast to IDisposable" pushes the awkwardness onto every caller. Removing the redeclaration and inheriting is the clean form. It stays source compatible: `engine.Dispose()` on an `IEngineThread` still binds, now to `IDisposable.Dispose`, and `EngineThread`'s public `Dispose()` satisfies the inherited member exactly as it satisfied the declared one. `System` is already imported, so no new using is needed.

One edge still needs checking. Any other implementer that wrote `void IEngineThread.Dispose()` as an explicit implementation would stop compiling, because that slot now belongs to `IDisposable`. The one implementation I know of uses a public method, so it is unaffected. The `ImplementedByRecord` tag names another implementation record, which probably follows the same pattern, but I'd verify that before merging. Reflection over `typeof(IEngineThread).GetMethods()` will no longer list `Dispose` directly. I doubt anything depends on that, but it is the one observable difference besides the new conversion to `IDisposable`.

The type-level summary gains remarks describing the typical sequence: register, create, signal, abort if needed, then delete or dispose. I'm careful to call it typical rather than mandatory. The implementing class calls `CreateThread()` internally as well, so callers may not always need to call it themselves. The remarks also state that the interface derives from `IDisposable`, so an instance held as `IEngineThread` can be released with a using statement. That replaces the old one-line "Dispose of the thread" summary that disappears with the redeclaration. `IsRemote`, `RemoteException`, `CreateThread` and `DeleteThread` keep their declarations and comments, and the configuration tags on the type are untouched.

A test should pin down three things. First, `typeof(IDisposable).IsAssignableFrom(typeof(IEngineThread))` is true. Second, a using block over an `EngineThread` typed as `IEngineThread` compiles and ends with the thread disposed. Third, an `Aborted` handler that ignores its `EventArgs` is invoked after `SafeAbort`, with the engine thread as sender. Everything else is documentation, and existing callers see no behavioural change.

@@ -8,9 +8,19 @@
     /// Interface defining the public methods and properties
     /// for EngineThread class for md1
     /// </summary>
+    /// <remarks>
+    /// An engine thread runs named methods on its own worker thread.
+    /// A typical lifecycle is: register each method under a name with one of the
+    /// AddMethod overloads, make sure the worker exists (CreateThread), request
+    /// work with SignalEvent using a registered name, stop the work in progress
+    /// with SafeAbort when needed, and finally release the worker with
+    /// DeleteThread or Dispose.
+    /// The interface derives from IDisposable, so an engine thread held only
+    /// through IEngineThread can be released with a using statement.
+    /// </remarks>
     ///<DefineConfig val="MacImplementation/EngineThread" />
     ///<ImplementedByRecord val ="EngineThreadImpl"/>
-    public interface IEngineThread
+    public interface IEngineThread : IDisposable
     {
         /// <summary>
         /// Set to true to use standard or false for agile.
@@ -23,33 +33,40 @@
         Exception RemoteException { get; }
 		
         /// <summary>
-        /// Event used when engine thread needs to abort
+        /// Raised when the engine thread aborts the method it is running.
         /// </summary>
+        /// <remarks>
+        /// The sender is the engine thread. Handlers must not rely on the
+        /// event arguments: implementations may pass null rather than
+        /// EventArgs.Empty.
+        /// </remarks>
         event EventHandler Aborted;
 
         /// <summary>
-        /// Add the specified method.  This is for naming purposes only so that
-        /// you can give a name to your method.
+        /// Register a method that takes no argument under the given name.
+        /// The name is the key later passed to SignalEvent to run the method
+        /// on the engine thread.
         /// </summary>
-        /// <param name="e">Name of the method to add</param>
-        /// <param name="del">The delegate to add</param>
+        /// <param name="e">Name under which the method is registered</param>
+        /// <param name="del">The method to run when the name is signalled</param>
         void AddMethod(string e, EngineThread.EventDelegate del);
 		
         /// <summary>
-        /// Add event for method to execute
+        /// Register a method that takes one argument under the given name.
+        /// The argument is the object passed to SignalEvent(string, object).
         /// </summary>
-        /// <param name="e">Name of the event for the method</param>
-        /// <param name="del">Event for the delegate for the thread to call when it signals the event</param>
+        /// <param name="e">Name under which the method is registered</param>
+        /// <param name="del">The method to run, with its argument, when the name is signalled</param>
         void AddMethod(string e, EngineThread.EventDelegateWithArg del);
 
         /// <summary>
         /// Try to abort in a safe manner.
         /// </summary>
         /// <remarks>
-        /// SafeAbort is offered as a safer way to abort the thread then Abort(). 
-        /// The issue with the Abort() method is that the Abort() interrupts the thread. 
-        /// This means the thread gets a ThreadInterruptException while it is running. 
-        /// If the exception is handled the thread will probably just crash which means 
+        /// SafeAbort is offered as a safer way to abort the thread than Abort(). 
+        /// The issue with the Abort() method is that Abort() interrupts the thread. 
+        /// This means the thread gets a ThreadInterruptedException while it is running. 
+        /// If the exception is not handled the thread will probably just crash which means 
         /// the user is denied the ability to restart the thread. 
         /// 
         /// The standard solution to this problem is to abort the thread from within the thread itself. 
@@ -62,16 +79,18 @@
         void SafeAbort();
 		
         /// <summary>
-        /// Signal event in this engine thread object
+        /// Ask the engine thread to run the method registered under the given name.
+        /// This is the same as calling SignalEvent(e, null).
         /// </summary>
-        /// <param name="e">Name of event for desired method to fire</param>
+        /// <param name="e">Name under which the desired method was registered</param>
         void SignalEvent(string e);
 
         /// <summary>
-        /// Signal thread with an object
+        /// Ask the engine thread to run the method registered under the given name,
+        /// handing it an argument.
         /// </summary>
-        /// <param name="e">Name of event for desired method to fire</param>
-        /// <param name="arg">argument for method being called</param>
+        /// <param name="e">Name under which the desired method was registered</param>
+        /// <param name="arg">Argument passed to a method registered with the EventDelegateWithArg overload of AddMethod</param>
         void SignalEvent(string e, object arg);
 		
         /// <summary>
@@ -83,10 +102,5 @@
         /// Delete the NETThread
         /// </summary>
         void DeleteThread();
-
-        /// <summary>
-        /// Dispose of the thread
-        /// </summary>
-        void Dispose();
     }
 }
